On Linux, graphics adapters can end up without a device ID, and nothing in the log says why. Log the reason whenever an ID cannot be assigned, distinguishing a missing or unusable gpu-manager log from a single adapter with no entry. Returned data must stay the same.

GetLinuxModule copies a DeviceId onto an adapter only when deviceIds is not null, is long enough and holds a non-null entry at that index. When any of these fails, the loop simply moves on. ExpandModules is just as quiet: if it does not reach its return of result, it returns null. An empty DeviceId therefore looks the same whether the gpu-manager log was absent, had an unexpected shape, or lacked one card, and whoever investigates has nothing to start from.

The reason for a null list is known only inside ExpandModules, so I report it there, just before the null is returned. Three cases need separate wording: a count line whose value does not parse, a log with content but no count line, and no content at all. The per-adapter gap is known only in the loop, so that message belongs there, with the position and the adapter name. I restrict it to a non-null list; otherwise one unreadable log would produce its own explanation and then a redundant line for every adapter.

Take two adapters and a list holding one usable ID. Today the second adapter silently keeps its DeviceId unset; afterwards it is still unset, but the log names position 1 and that adapter. With a count line reading "How many cards? unknown", the method returns null today without a word; afterwards it still returns null, and the log carries that whole line. An empty array also still gives null, now with a message that the log is missing or empty.

The messages go through GlobalData.logger at error level. A machine without gpu-manager will probably log one such line per query, which I accept because its device IDs really are missing. A test should pin down that each null case logs exactly one message, that a short or null-padded list logs once per affected adapter, that a full list logs nothing from these places, and that the returned modules are the same as before in all of them.

@@ -41,6 +41,12 @@
                 if (deviceIds != null && i < deviceIds.Count && deviceIds[i] != null)
                 {
                     groupsOfStrings[i].DeviceId = deviceIds[i].DeviceId;
+                }
+                else if (deviceIds != null)
+                {
+                    // A null list is not reported here, ExpandModules has already logged its cause.
+                    GlobalData.logger.Error("GetLinuxModule: no device ID for adapter at position " + i + ": " +
+                                            groupsOfStrings[i].Name);
                 }
 
                 // Name is not null here because GetBaseComp adds only modules whose Name was set.
@@ -189,6 +195,16 @@
                 }
                 return result;
             }
+
+            GlobalData.logger.Error("ExpandModules: card count is not a number: " + countStr);
+        }
+        else if (list.Length > 0)
+        {
+            GlobalData.logger.Error("ExpandModules: no card count in gpu-manager log, lines read: " + list.Length);
+        }
+        else
+        {
+            GlobalData.logger.Error("ExpandModules: gpu-manager log is missing or empty");
         }
         return null;
     }
